A client can read a state's value with a GET on item/{id}/value, but cannot write it at the same address. Setting a value only works through a separate value address, with the state's id repeated in the body. Clients have to treat one resource as two.

Please accept a PUT on item/{id}/value as well, under the same permission as today's value write and with the same response. The body need not repeat the id. If it carries a different one, reject the request as a bad argument and write nothing. The existing value address must keep working exactly as it does now.

The value of a state has one address for reading and another for writing. GetStateValueAsync answers a GET on item/{id:guid}/value and takes the id from the route. SetStateValueAsync answers a PUT on plain value and takes the id from valueDto.ItemId. A client that has just read a value therefore cannot send a new one back to the address it used. It has to switch to a different path and move the id into the body.

The cause is simply that the only PUT for values is bound to a route with no id in it. The service underneath does not need that arrangement: SetStateValue receives the space, an id, the value, the initiator context and the token, and it does not care where the id came from. So this is a gap in the HTTP surface, and I can close it in the controller without asking anything new of the state service.

I want a second action, SetStateValueByIdAsync, on the route the GET already uses. The two share a template but differ in verb, so they do not compete for the same request. The old action stays, with its name, parameters, route and Task<IActionResult> return type. Existing clients probably rely on the value route, and nothing about the new address gives a reason to retire it.

The simplest way would be to copy the existing write action and swap the id. I prefer not to, because the copy would repeat the authorization, the challenge text, the service call and the error preamble, and the two write paths could then drift apart. Instead, both actions hand over to one private method, WriteStateValueAsync, which is the present write body with an optional route id in front. The old route passes null there and the new one passes its id.

That method takes the whole SetStateValueDto rather than an id and a value. There are two reasons. It needs the body's ItemId to compare with the route. It also keeps every access to the body where it happens today, after authorization and inside the try block. If the old action unpacked valueDto before delegating, a missing body would fail outside the catch, and the caller would no longer get the error response that starts with "Writing state value failed".

The body's id needs a rule on the new address. Clients that move over from the old one may keep sending ItemId, so an equal id has to be harmless. A body without ItemId should work too, since the route already says which state is meant. ItemId is probably a plain Guid, given that it goes to the service as the id, so leaving it out of the body yields Guid.Empty. I treat that value as not supplied when a route id is present.

A different, non-empty ItemId is a contradiction, and I do not want to pick a winner silently. If the route won, a client with a mistake in its body would change a state it may not have meant; if the body won, the address would be misleading. So the method adds a model error under ItemId and returns a bad-arguments response before it calls SetStateValue. The field name points at the part of the request that the client can correct.

Take a PUT on item/11111111-1111-1111-1111-111111111111/value with a body that holds only a value. Under the present lines no PUT action matches that path, so routing refuses it, probably with a method-not-allowed status because a GET exists there. Under the new lines routeId holds the ones id, ItemId is Guid.Empty, the mismatch test is false, and SetStateValue is called with the ones id and the value. The computed state comes back through ToComputedStateDto.

Now take the same address with ItemId set to 22222222-2222-2222-2222-222222222222. ItemId is not empty and is not equal to the route id, so the answer is a bad-arguments response naming ItemId, and the service is never reached. On the old value address that same body has a null routeId. The test stops at HasValue, the expression routeId ?? valueDto.ItemId gives the twos id, and the write goes ahead as it does at present.

An empty ItemId on the old address deserves a separate look. There, routeId is null, so Guid.Empty still goes to SetStateValue just as it does now, and whatever the service makes of it stays its own business. The special reading of an empty id applies only where the route supplies a real one. An explicit all-zero ItemId on the new address is read as omitted too, which I accept, since it names no state that a client could sensibly mean.

Permission is the same for all three value actions. Reading and writing both authorize CatalogItemExecute on a CatalogItemResource of the State kind, and that call is now spelled out twice. I put it in AuthorizeStateExecuteAsync and use it from the read and from the shared write. The operation, the resource and CancellationToken.None all stay as they are. The comment in the read action about needing the execute operation remains true, so I leave it there.

Authorization still comes before the id comparison. A caller without permission gets the challenge response whether or not the two ids agree, so the order of answers matches the existing write. The comparison sits inside the try block next to the service call, which means a null body on the new address ends in the same catch as on the old one. I add no separate handling for that case, because the two addresses should fail alike.

Some comments need care. The note beside the service call says that the target comes from the body and not the route, which becomes false for the shared method, so it has to be reworded and the statement about the body moves to the old action. The summary at the head of the file should mention both ways of naming the state. A short summary on the read and write actions also helps, so that someone who finds one half of the pair knows about the other.

Tests should pin the id that reaches SetStateValue: the route id when ItemId is absent, the same id when ItemId repeats it, and the body id on the old address. A mismatch should give a bad-arguments response with an ItemId error and no call to the service. A denied caller should get the challenge on both addresses, even with conflicting ids. One request through real routing is worth having too, to show that GET and PUT on the shared template reach different actions.

@@ -1,6 +1,7 @@
 /*
  * Serves catalog state entities of a space over HTTP: create, preview, full update, JSON Patch
- * update, reading and setting a state's value, and listing state meanings. Most actions authorize
+ * update, reading and setting a state's value, and listing state meanings. A value can be set with
+ * the state's id in the route or with ItemId in the body. Most actions authorize
  * against a CatalogItemResource of the State kind using a create, update or execute operation; the
  * meanings list authorizes against the space with CatalogItemsList. Write requests are built by
  * StatesDtoBuilder with the caller's user name and initiator context, run by the state service,
@@ -232,6 +233,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads the value of the state named by the route. A PUT on the same route sets it, see
+    /// SetStateValueByIdAsync.
+    /// </summary>
     [HttpGet]
     [Route("item/{id:guid}/value")]
     public async Task<IActionResult> GetStateValueAsync(Guid id, CancellationToken token)
@@ -240,9 +245,7 @@
 
       // Reading a state's value requires the execute operation, the same permission as setting it,
       // not a read or list operation.
-      var authorizationResult = await _authorizationService.AuthorizeAsync(_currentContext.InitiatorContext
-        , new CatalogItemResource(space, CatalogItemHelper.GetCatalogEntityKind(CatalogEntityType.State))
-        , CatalogItemOperations.CatalogItemExecute, CancellationToken.None);
+      var authorizationResult = await AuthorizeStateExecuteAsync();
 
       if (!authorizationResult.Succeeded)
       {
@@ -262,23 +265,53 @@
 
     [HttpPut]
     [Route("value")]
-    public async Task<IActionResult> SetStateValueAsync([FromBody] SetStateValueDto valueDto, CancellationToken token)
-    {
-      var space = _currentContext.Space;
-
-      var authorizationResult = await _authorizationService.AuthorizeAsync(_currentContext.InitiatorContext
-        , new CatalogItemResource(space, CatalogItemHelper.GetCatalogEntityKind(CatalogEntityType.State))
-        , CatalogItemOperations.CatalogItemExecute, CancellationToken.None);
-
-      if (!authorizationResult.Succeeded)
-      {
-        return AuthorizationChallengeResponse(_currentContext, authorizationResult, "Catalog is disabled or permissions are insufficient");
-      }
-      try
-      {
-        // The target state comes from ItemId in the body, not the route. The initiator context is
-        // passed along with the new value.
-        var result = await this._stateService.SetStateValue(space, valueDto.ItemId, valueDto.Value, _currentContext.InitiatorContext, token);
+    public Task<IActionResult> SetStateValueAsync([FromBody] SetStateValueDto valueDto, CancellationToken token)
+    {
+      // This route carries no id, so the target state comes from ItemId in the body.
+      return WriteStateValueAsync(null, valueDto, token);
+    }
+
+    /// <summary>
+    /// Sets the value of the state named by the route, the counterpart of GetStateValueAsync.
+    /// ItemId may be left out of the body. If it is present, it has to match the route.
+    /// </summary>
+    [HttpPut]
+    [Route("item/{id:guid}/value")]
+    public Task<IActionResult> SetStateValueByIdAsync(Guid id, [FromBody] SetStateValueDto valueDto, CancellationToken token)
+    {
+      return WriteStateValueAsync(id, valueDto, token);
+    }
+
+    /// <summary>
+    /// Shared by both value-setting actions, so that they authorize, write and report errors alike.
+    /// </summary>
+    /// <param name="routeId">State id taken from the route, or null if the route has none.</param>
+    /// <param name="valueDto">Request body with the new value and, optionally for routes with an id, ItemId.</param>
+    /// <param name="token">Request token, observed by the service call only.</param>
+    async Task<IActionResult> WriteStateValueAsync(Guid? routeId, SetStateValueDto valueDto, CancellationToken token)
+    {
+      var space = _currentContext.Space;
+
+      var authorizationResult = await AuthorizeStateExecuteAsync();
+
+      if (!authorizationResult.Succeeded)
+      {
+        return AuthorizationChallengeResponse(_currentContext, authorizationResult, "Catalog is disabled or permissions are insufficient");
+      }
+      try
+      {
+        // An ItemId left out of the body arrives as an empty Guid, which is fine when the route
+        // names the state. Two different ids are contradictory, so nothing is written then.
+        if (routeId.HasValue && valueDto.ItemId != Guid.Empty && valueDto.ItemId != routeId.Value)
+        {
+          this.ModelState.AddModelError("ItemId", "ItemId does not match the state id in the route");
+          return ErrorResponseBuilder.BadArguments(ModelState);
+        }
+
+        // The route id names the target state if there is one, otherwise ItemId does. The initiator
+        // context is passed along with the new value.
+        var stateId = routeId ?? valueDto.ItemId;
+        var result = await this._stateService.SetStateValue(space, stateId, valueDto.Value, _currentContext.InitiatorContext, token);
 
         return Ok(CatalogDtoBuilder.ToComputedStateDto(result));
       }
@@ -313,6 +346,17 @@
       }
     }
 
+    /// <summary>
+    /// Authorizes the execute operation on states of the current space. Reading a state's value
+    /// and both ways of setting it require this same permission.
+    /// </summary>
+    async Task<AuthorizationResult> AuthorizeStateExecuteAsync()
+    {
+      return await _authorizationService.AuthorizeAsync(_currentContext.InitiatorContext
+        , new CatalogItemResource(_currentContext.Space, CatalogItemHelper.GetCatalogEntityKind(CatalogEntityType.State))
+        , CatalogItemOperations.CatalogItemExecute, CancellationToken.None);
+    }
+
     protected override IActionResult AuthorizationChallengeResponse(ICurrentContext currentContext
       , AuthorizationResult authorizationResult, string defaultForbiddenMessage)
     {
